A script that keeps a device parameter while the device's parameter set is replaced can end up with an object that no longer fits. The parameter may have gone, or may have turned from a plain value into a range or an enumeration, and the script cannot tell.

Scripts should be able to ask a device parameter whether it `exists` and whether it `is_current`. They should also be able to call `refresh()` to get the object that suits the parameter now, or nothing if it has gone. Parameters that scripts fetch today must keep their present types.

The header comment states the design: a wrapper holds the owning parameter set and the parameter's id, and every read looks the parameter up again by that id. The data is therefore live. The wrapper's class is not. `Create` looks at the parameter once, picks one of five subclasses, and a .NET object cannot change its class afterwards. If the set later holds a different parameter under the same id, the wrapper reads new data through an old type.

That matters because the subclasses exist to declare different script interfaces. `ScriptValueDeviceParameter` declares `IScriptValueDataElement`, `ScriptRangeDeviceParameter` declares `IScriptRangeDataElement`, and the range enumeration class declares both the range and the enumeration interface. A script that picks its path by those interfaces goes wrong without any warning once the live parameter has moved to another shape.

Take a parameter with id 4097 that has no sub-elements, is no enumeration and is no range type. Under the present lines `Create` falls through every check and returns a `ScriptValueDeviceParameter`. Suppose the set is then replaced and 4097 is now a range type. Passing the new parameter to `Create` would give a `ScriptRangeDeviceParameter`, but the object the script already holds stays a value wrapper, and nothing in its public members says so.

With the new members, the old object answers True for `exists` and False for `is_current`, and `refresh()` returns a `ScriptRangeDeviceParameter` for the same id and the same parent set. If 4097 has vanished instead, `exists` and `is_current` are both False and `refresh()` returns null, which a Python script sees as None. If 4097 is still a plain value with another name or default, `is_current` is True and `refresh()` returns the same object.

The last case defines what current means here. Changed data does not make a wrapper stale, because reads are live already. Only a missing parameter or a changed shape does. Comparing names or values would flag wrappers that work perfectly well, so I leave those out of the test and say so in the comment.

To compare shapes I need the decision inside `Create` in a form I can ask for without building a wrapper. At present the decision and the construction are interleaved in one chain of `if` statements. I split them: `GetShape` turns a parameter into a `ParameterShape`, and `Create` switches on the result. A second copy of the checks for staleness alone would be shorter today, but it could drift from the factory, and then a fresh wrapper might claim to be out of date.

The order of the checks has to survive the split exactly. Sub-elements win first, then enumeration with its division by range type, then range, and everything else is a plain value. A parameter that has sub-elements and is also an enumeration still becomes compound. One that is both enumeration and range still becomes `ScriptRangeEnumDeviceParameter`. `Create` keeps its signature and its null result for a null parameter, so the parameter set, which passes itself and a parameter to it, gets the wrappers it gets now.

The other half of the comparison is the shape the wrapper was made for. I could store that in a field when the wrapper is constructed, but the class already fixes it, and the design makes a point of keeping only the set and the id. An abstract `Shape` property that each subclass answers with a constant keeps that design and leaves the constructors alone. It also forces anyone who adds a sixth wrapper class to say which shape it stands for.

Comparing `GetType()` of a newly created wrapper with the type of the existing one would avoid the enum altogether. I don't like it, since a simple question would then allocate an object just to throw it away, and the reason for the answer would be hidden. The enum is internal and nested, so scripts do not gain another public type to learn.

The abstract member has a price: any other concrete subclass in the assembly would have to implement it. `Create` only ever builds the five classes I am changing, so there is probably no other, but a full build of the project should confirm that.

I considered letting the wrapper repair itself on each access. It cannot become another class, and swapping wrappers behind the script's back would leave references held elsewhere pointing at the old one. An explicit `refresh()` that returns an object makes the replacement visible in the script. Returning `this` when the wrapper still fits means a script can call it freely and keep its object identity in the usual case.

`refresh()` takes the live parameter into a local and uses it for both the check and the construction. Looking it up twice would leave room for the two steps to see different parameters, and each lookup goes through the set again. For the missing case I rely on the lookup giving null for an unknown id. The null check in `Create` suggests that it does, but this should be checked against the parameter set's implementation, because an exception there would reach the script from all three members.

The three members are public on `ScriptDeviceParameter`, in the lower-case style that `get_device_object` uses. I don't touch the script interfaces, which other classes may implement. Scripts probably bind to the runtime object and so find the members anyway, though this is worth trying once in the script engine. Existing reads such as `channel_type`, which the base data element consults through `DeviceParameter`, do not go through any of the new code.

Tests should first pin the factory: one parameter for each of the five shapes, plus one with sub-elements that is also an enumeration, each checked against the expected wrapper class, and a null parameter giving null. Then they should fetch a wrapper, replace the parameter under its id and check all three members for the same shape, a changed shape and a missing parameter. For the unchanged shape the test should assert that `refresh()` returns the very same object, and for a changed one that the result is itself current and keeps the id.

@@ -4,7 +4,9 @@
  * current ParameterSet, so a wrapper always reflects the live data. Writes go through the set's
  * PerformWithWriteableCopy, which finds the same id in the writeable copy. The static Create
  * factory picks the wrapper subclass from the parameter's shape, and the subclasses differ only in
- * which script data-element interfaces they declare.
+ * which script data-element interfaces they declare and which shape they stand for. The subclass is
+ * fixed once a wrapper is made, while the live parameter can vanish or change its shape. Scripts
+ * use exists and is_current to find that out, and refresh to get the wrapper that fits now.
  */
 using System;
 using System.Collections;
@@ -46,28 +48,61 @@
 		}
 
 		/// <summary>
+		/// The shapes a device parameter can have, one for each wrapper subclass.
+		/// </summary>
+		internal enum ParameterShape
+		{
+			Compound,
+			Enumeration,
+			RangeEnumeration,
+			Range,
+			Value
+		}
+
+		/// <summary>
+		/// The shape this wrapper class stands for. It is fixed by the class, while the live
+		/// parameter with the same id can take on another shape.
+		/// </summary>
+		internal abstract ParameterShape Shape { get; }
+
+		/// <summary>
 		/// Checks run in a fixed order: sub-elements win over everything, then enumeration (split
 		/// by range type), then range, else a plain value. For example, a parameter that is both an
-		/// enumeration and a range type becomes a ScriptRangeEnumDeviceParameter. A null parameter
+		/// enumeration and a range type has the shape RangeEnumeration.
+		/// </summary>
+		private static ParameterShape GetShape(IParameter parameter)
+		{
+			if (parameter.HasSubElements)
+				return ParameterShape.Compound;
+
+			if (parameter.IsEnumeration)
+				return parameter.IsRangeType ? ParameterShape.RangeEnumeration : ParameterShape.Enumeration;
+
+			return parameter.IsRangeType ? ParameterShape.Range : ParameterShape.Value;
+		}
+
+		/// <summary>
+		/// Makes the wrapper whose class stands for the parameter's present shape. A null parameter
 		/// gives null rather than a wrapper.
 		/// </summary>
 		internal static ScriptDeviceParameter Create(ScriptDeviceParameterSet parentSet, IParameter parameter)
 		{
 			if (parameter == null)
 				return null;
-			if (parameter.HasSubElements)
-				return new ScriptCompoundDeviceParameter(parentSet, parameter);
-
-			if (parameter.IsEnumeration)
+
+			switch (GetShape(parameter))
 			{
-				if (parameter.IsRangeType)
+				case ParameterShape.Compound:
+					return new ScriptCompoundDeviceParameter(parentSet, parameter);
+				case ParameterShape.RangeEnumeration:
 					return new ScriptRangeEnumDeviceParameter(parentSet, parameter);
-				return new ScriptEnumDeviceParameter(parentSet, parameter);
+				case ParameterShape.Enumeration:
+					return new ScriptEnumDeviceParameter(parentSet, parameter);
+				case ParameterShape.Range:
+					return new ScriptRangeDeviceParameter(parentSet, parameter);
+				default:
+					return new ScriptValueDeviceParameter(parentSet, parameter);
 			}
-			if (parameter.IsRangeType)
-				return new ScriptRangeDeviceParameter(parentSet, parameter);
-
-			return new ScriptValueDeviceParameter(parentSet, parameter);
 		}
 
 		/// <summary>
@@ -171,6 +206,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// False once the parent's current parameter set has no parameter with this id any more.
+		/// </summary>
+		public bool exists
+		{
+			get { return Parameter != null; }
+		}
+
+		/// <summary>
+		/// True while the live parameter exists and still has the shape this wrapper stands for.
+		/// Changed names or values do not matter here, because every read is live anyway.
+		/// </summary>
+		public bool is_current
+		{
+			get { return Fits(Parameter); }
+		}
+
+		/// <summary>
+		/// Returns this wrapper while it is current, a new wrapper of the fitting class when the
+		/// live parameter has changed its shape, and null when the parameter is gone.
+		/// </summary>
+		public ScriptDeviceParameter refresh()
+		{
+			// One lookup, so that the check and the new wrapper see the same parameter.
+			IParameter current = Parameter;
+			return Fits(current) ? this : Create(_parentSet, current);
+		}
+
+		private bool Fits(IParameter current)
+		{
+			return current != null && GetShape(current) == Shape;
+		}
+
 		public IExtendedObject<IScriptObject> get_device_object()
 		{
 			return _parentSet.get_device_object();
@@ -184,6 +252,11 @@
 		{
 		}
 
+		internal override ParameterShape Shape
+		{
+			get { return ParameterShape.Compound; }
+		}
+
 		/// <summary>
 		/// The non-generic enumeration forwards to the GetEnumerator the class inherits.
 		/// </summary>
@@ -199,6 +272,11 @@
 			: base(parentSet, parameter)
 		{
 		}
+
+		internal override ParameterShape Shape
+		{
+			get { return ParameterShape.Value; }
+		}
 	}
 
 	public class ScriptEnumDeviceParameter : ScriptDeviceParameter, IScriptEnumerationDataElement
@@ -207,6 +285,11 @@
 			: base(parentSet, parameter)
 		{
 		}
+
+		internal override ParameterShape Shape
+		{
+			get { return ParameterShape.Enumeration; }
+		}
 	}
 
 	public class ScriptRangeDeviceParameter : ScriptDeviceParameter, IScriptRangeDataElement
@@ -215,6 +298,11 @@
 			: base(parentSet, parameter)
 		{
 		}
+
+		internal override ParameterShape Shape
+		{
+			get { return ParameterShape.Range; }
+		}
 	}
 
 	public class ScriptRangeEnumDeviceParameter : ScriptDeviceParameter, IScriptRangeDataElement, IScriptEnumerationDataElement
@@ -223,5 +311,10 @@
 			: base(parentSet, parameter)
 		{
 		}
+
+		internal override ParameterShape Shape
+		{
+			get { return ParameterShape.RangeEnumeration; }
+		}
 	}
 }
